The Configure Libraries dialog can only delete one library at a time. Delete stays disabled as soon as more than one row is selected, so cleaning up several desktop-content libraries means repeating select-and-delete for each one and waiting for the list to rebuild every time. A failed delete also gives no feedback at all.

Users should be able to select several available libraries and delete them in one go, from the toolbar, the context menu or the Delete key. Unavailable rows in the selection should be skipped. Any library that could not be deleted should be named in a warning so the user knows what is left. Properties should still act on a single library.

Today `DeleteLibrary` reads `listLibraries.SelectedItems[0]` and deletes only that row's files with `Win32API.SHFileOperationDelete`. On success it removes that one entry from `m_libs`, rebuilds the rows and resets the context menu. `AdjustContextMenuState` enables the Delete button only when the library passed in is non-null and available, the dialog is in desktop-content mode, and `listLibraries.SelectedItems.Count == 1`. The summary comment says the same thing: delete is a single-selection command. That is the gap. Someone who wants to remove three stale libraries has to select, delete and wait for `LoadItemLibraries` three times, and `LoadItemLibraries` is not cheap, because it calls `LibraryNeedsUpdate` for each available library that is not standard.

There are two smaller weaknesses in the same path. The availability check behind the Delete button looks at the library passed to `AdjustContextMenuState`, which is usually `m_selectedLib` from the last mouse-up or check change. `DeleteLibrary`, though, deletes `SelectedItems[0]`, and that need not be the same row. The other is that a failed delete only sends the "DeleteLibraryFailed" waypoint. The user sees nothing and is left to guess whether anything happened.

I want Delete to work on the whole selection. It should act on every selected row whose library is available and leave unavailable rows alone, since their files are not there to delete. Properties stays a single-library command that still depends on the clicked library and on exactly one selected row.

To build this I add a small helper that walks `listLibraries.SelectedItems` and returns, in selection order, the `LibInfo` of each row that is available. Both the enabling logic and the delete itself use it. So the button can only be enabled when the delete has something to act on, and the two can no longer disagree about which rows count. `AdjustContextMenuState` splits in two. The Properties half keeps its current rule: the library must be non-null and available, with exactly one selected row and desktop-content mode. The Delete half becomes desktop-content mode plus at least one available library in the selection. The context-menu items keep mirroring the toolbar buttons. The old first assignment to `mnuProperties.Enabled` was overwritten a few lines later anyway, so it goes.

I also considered keeping the rule driven by the `lib` argument and only raising the count limit. That would still tie Delete to whichever row was clicked last, not to what is highlighted, and it would break for keyboard selection with Shift and the arrow keys. There `m_selectedLib` does not change but `SelectedIndexChanged` still fires and calls `AdjustContextMenuState`. Basing Delete on the live selection avoids both problems.

The callers of `AdjustContextMenuState(null)` keep their meaning. They all run either in `Initialize`, before any rows exist, or right after `LoadItemLibraries` has cleared and refilled the list. In both cases nothing is selected, so the helper returns an empty list and Delete stays disabled, just as it does now. One case does change. If the user Ctrl-clicks empty space, `listLibraries_MouseUp` passes null, but rows stay selected. Delete then stays enabled for that selection, which is what I want. Properties is still disabled, because the library argument is null.

In `DeleteLibrary` the selected libraries are collected up front, before anything touches `m_libs` or the rows. The form is disabled once for the whole batch and re-enabled and reactivated in a single `finally`, as before. Each library's shell delete sits in its own try/catch, so a failure on one does not stop the rest. Each outcome still sends the same "DeleteLibrary" or "DeleteLibraryFailed" waypoint name, once per library, so anything that reads those records sees the same vocabulary. After the loop, every successfully deleted entry is removed from `m_libs` by its `ID`. The rows are rebuilt once, and the menu state is reset.

I also call `AdjustButtonState` after the rebuild. Removing a configured library can drop `AvailableConfiguredCount` to zero, and today the Update button would stay enabled until some later check change. That matters more once several libraries can vanish together.

The method also clears `m_selectedLib` when it points at a library that was just deleted. Otherwise "Open in Explorer" and Properties would keep a reference to a library whose files are gone. Today this reference survives the single delete too.

If any delete failed, the display names of the failed libraries are joined with line breaks under a short English sentence and shown through `InvokeMessageBox` as a warning, captioned with the dialog title. I use `InvokeMessageBox` rather than a direct `MessageBox.Show` because the command runs from toolbar and menu click handlers, and that helper already defers its message boxes until the handler finishes. The text is a literal, like the existing "Open in Explorer" menu text, because I cannot add a resource key here. If the selection holds no available library, the method now returns quietly. The old code would throw on `SelectedItems[0]` with an empty selection.

Two small changes make the feature reachable. `Initialize` sets `listLibraries.MultiSelect` to true explicitly, so the behaviour no longer hangs on a designer default. It also hooks `KeyDown` on the list. When the Delete key is pressed with no modifiers and `m_tbbDelLibs` is enabled, the handler marks the key handled and calls `DeleteLibrary`, so the key follows exactly the same rule as the button. I leave modified presses alone so they do not start a delete by accident.

Some comments need fixing. The `DeleteLibrary` summary loses its "first selected" and "exactly one" wording. The `mnuDeleteLibrary_Click` comment now says it deletes every selected available library. The `SelectedIndexChanged` comment now says that Properties uses the last clicked library while Delete follows the selection. `ItemCheck` does not change. It still rejects Ctrl and Shift check changes, which is what keeps multi-select clicks from toggling checkboxes.

A first example: the user selects two available libraries, A and B. Today the Delete button and menu item are disabled, because the selected count is 2. With the new code both are enabled. One click calls the shell delete for A and then for B, sends two "DeleteLibrary" waypoints, removes both IDs from `m_libs`, and rebuilds the list once. A second example: the selection holds A, which is available, and C, which is unavailable and shown in red, and the shell delete of A throws. Today, if `m_selectedLib` is A, Delete is enabled only while a single row is selected. With the new code, Delete is enabled because A qualifies, and C is skipped. A's failure sends "DeleteLibraryFailed", `m_libs` keeps A, no rebuild happens because nothing was deleted, and a warning names A's display name.

A test should pin down a few things. Delete is enabled for two available selected rows and disabled when every selected row is unavailable, or when not in desktop-content mode. Properties is disabled whenever more than one row is selected. A partial failure removes only the deleted IDs from the dictionary that `GetResult` returns. The Delete key does nothing while the button is disabled. `GetResult` still returns the same dictionary instance, so `ConfUIClient` sees the removals exactly as it did for a single delete.

@@ -141,6 +141,11 @@
 
             // The image indexes follow the LIB*IMAGEINDEX constants.
             listLibraries.CheckBoxes = true;
+            // Several rows can be selected at once so that Delete can remove them together;
+            // Properties still needs exactly one selected row.
+            listLibraries.MultiSelect = true;
+            // The Delete key runs the same command as the toolbar's Delete button.
+            listLibraries.KeyDown += listLibraries_KeyDown;
             // Row images are chosen by ImageIndex in LoadItemLibraries, which needs this list in
             // place first.
             listLibraries.SmallImageList = new ImageList();
@@ -721,23 +726,43 @@
         }
 
         /// <summary>
-        /// Deletes the first selected library's files through the shell. At least one row must be
-        /// selected; the toolbar button and menu item are enabled only when exactly one is.
+        /// Deletes the files of every selected available library through the shell, one library
+        /// at a time. Unavailable rows in the selection are skipped. Libraries whose delete fails
+        /// stay listed and are named in a warning; the rest are removed from m_libs and the rows
+        /// are rebuilt once at the end.
         /// </summary>
         private void DeleteLibrary()
         {
-            LibInfo selectedLib = listLibraries.SelectedItems[0].Tag as LibInfo;
-            bool res = true;
+            List<LibInfo> selectedLibs = GetSelectedAvailableLibraries();
+            if (selectedLibs.Count == 0)
+                return;
+
+            List<LibInfo> deletedLibs = new List<LibInfo>();
+            List<string> failedNames = new List<string>();
             try
             {
-                // The form is disabled during the shell operation and re-enabled and reactivated
-                // in finally, even if the delete throws.
+                // The form is disabled during the shell operations and re-enabled and reactivated
+                // in finally, even if a delete throws.
                 Enabled = false;
-                Win32API.SHFileOperationDelete(selectedLib.FullPath);
-            }
-            catch
-            {
-                res = false;
+                foreach (LibInfo selectedLib in selectedLibs)
+                {
+                    bool res = true;
+                    try
+                    {
+                        Win32API.SHFileOperationDelete(selectedLib.FullPath);
+                    }
+                    catch
+                    {
+                        res = false;
+                    }
+
+                    sendCIP(res ? "DeleteLibrary" : "DeleteLibraryFailed");
+
+                    if (res)
+                        deletedLibs.Add(selectedLib);
+                    else
+                        failedNames.Add(selectedLib.DisplayName);
+                }
             }
             finally
             {
@@ -745,15 +770,26 @@
                 Enabled = true;
             }
 
-            sendCIP(res ? "DeleteLibrary" : "DeleteLibraryFailed");
-
-            if (res)
-            {
-                // Only after a successful delete is the library removed from m_libs and the rows
-                // rebuilt.
-                m_libs.Remove(selectedLib.ID);
+            if (deletedLibs.Count > 0)
+            {
+                // Only libraries whose delete succeeded are removed from m_libs, and the rows are
+                // rebuilt once for the whole batch.
+                foreach (LibInfo deletedLib in deletedLibs)
+                {
+                    m_libs.Remove(deletedLib.ID);
+                    if (m_selectedLib == deletedLib)
+                        m_selectedLib = null;
+                }
                 LoadItemLibraries();
+                AdjustButtonState();
                 AdjustContextMenuState(null);
+            }
+
+            if (failedNames.Count > 0)
+            {
+                string strMessage = "The following libraries could not be deleted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedNames);
+                InvokeMessageBox(strMessage, this.Text, MessageBoxIcon.Warning);
             }
         }
 
@@ -792,23 +828,21 @@
 
         private void AdjustContextMenuState(LibInfo lib)
         {
-            // With no library, or one that is unavailable, delete and properties are disabled.
-            if (lib == null || lib != null && !lib.Available)
-            {
-                mnuProperties.Enabled = false;
-                m_tbbDelLibs.Enabled = false;
+            // Properties works on one library: with no library, or one that is unavailable, it is
+            // disabled; otherwise it needs desktop-content mode and exactly one selected row.
+            if (lib == null || !lib.Available)
+            {
                 m_tbbLibProp.Enabled = false;
             }
             else
             {
-                mnuProperties.Enabled = (listLibraries.SelectedItems.Count > 0) && m_isDCConfiged;
-                // Outside desktop-content mode these stay disabled; in it, delete and properties
-                // need exactly one selected row.
-                m_tbbDelLibs.Enabled = (listLibraries.SelectedItems.Count == 1) && m_isDCConfiged;
                 m_tbbLibProp.Enabled = (listLibraries.SelectedItems.Count == 1) && m_isDCConfiged;
             }
-            // Both context-menu items end up mirroring the toolbar buttons, so Properties in the
-            // menu also needs exactly one selection.
+            // Delete works on every selected row whose library is available, so it follows the
+            // current selection rather than the library passed in; it needs desktop-content mode.
+            m_tbbDelLibs.Enabled = m_isDCConfiged && (GetSelectedAvailableLibraries().Count > 0);
+            // Both context-menu items mirror the toolbar buttons, so Properties in the menu also
+            // needs exactly one selection.
             mnuDeleteLibrary.Enabled = m_tbbDelLibs.Enabled;
             mnuProperties.Enabled = m_tbbLibProp.Enabled;
             // Creating a library is offered only in desktop-content mode, whatever the selection.
@@ -834,6 +868,22 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the libraries of the selected rows that are available, in selection order;
+        /// unavailable ones are left out because their files cannot be deleted.
+        /// </summary>
+        private List<LibInfo> GetSelectedAvailableLibraries()
+        {
+            List<LibInfo> selected = new List<LibInfo>();
+            foreach (ListViewItem item in listLibraries.SelectedItems)
+            {
+                LibInfo lib = item.Tag as LibInfo;
+                if (lib != null && lib.Available)
+                    selected.Add(lib);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -967,8 +1017,22 @@
 
         private void listLibraries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the library from the last mouse-up or check change, not from the event.
+            // Properties uses the library from the last mouse-up or check change, not from the
+            // event; Delete follows the current selection.
             AdjustContextMenuState(m_selectedLib);
+        }
+
+        /// <summary>
+        /// Lets the Delete key, pressed without modifiers, run the same command as the toolbar's
+        /// Delete button, and only while that button is enabled.
+        /// </summary>
+        private void listLibraries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && m_tbbDelLibs.Enabled)
+            {
+                e.Handled = true;
+                DeleteLibrary();
+            }
         }
 
         private void mnuDeleteLibrary_Click(object sender, EventArgs e)
@@ -978,7 +1042,7 @@
             {
                 FireInvokeEvent(item.Owner, item.Text);
             }
-            // Shares the toolbar's delete path, including its need for a selected row.
+            // Shares the toolbar's delete path, so every selected available library is deleted.
             DeleteLibrary();
         }
 
